When the user clicks Ok, any row in the sport-mapping grid whose destination is empty, not a whole number, or negative is quietly left out of the saved settings. The user gets no sign that the row is gone. Two rows can also name the same com port or address; both are kept, with no hint that they may conflict.

Before saving, the window should tell the user about these rows in either mapping table and ask whether to save anyway. Answering no should leave the window open with nothing saved, so the grid can be fixed first.

SaveSettings rebuilds GeneralSettings.MultiComPortSourceMapping and MultiAddressSourceMapping from commPortTable and addressTable. Each row goes through mapSourceDataRow, which starts Destination at -1 and only overwrites it when int.TryParse succeeds on the comPortColumn text. SaveSettings then keeps a mapping only when mapping.Destination > -1. So an empty cell, a cell holding text, or a negative number such as "-2" produces a mapping that is thrown away. The comment at that point says so, but nothing ever tells the person using the dialog.

This is easy to hit. The TableNewRow handler installed by CreateNewRowEvent gives every new grid row a DBNull destination with all ten sports switched on. A user who adds a row, ticks the sports they want and forgets the destination cell loses that row on save. Typing "COM3" instead of "3" does the same. Duplicates are a second quiet case. Nothing stops two rows from carrying destination 3, and both are added to the list. Whatever reads those lists probably does not expect one port or address to appear twice with different sport flags.

The dialog is the right place to catch this, because only the dialog can ask the user. I want a check to run when Ok is pressed, before SaveSettings touches GeneralSettings. If either table has rows that would be dropped, or destinations that repeat, the check shows one message box that describes them and asks "Save anyway?". Yes carries on exactly as today. No returns from btnOk_Click at once.

I put the check ahead of the lines that disable btnCancel and btnOk, so the buttons never need re-enabling on that path. SaveSettings is not reached, so nothing is half-written into GeneralSettings. That matters because the SaveSettings comment notes that a failure partway through leaves earlier fields assigned.

I considered rejecting invalid rows outright, or validating the destination cell as it is edited in the grid. Rejecting would change what a save means for data people already have, since today a bad row is simply dropped. Cell validation would need grid event wiring that is not hooked up in this class, and it could not cover rows the user never touches. A confirmation on Ok keeps today's result as the default outcome and only adds the warning. The warning covers both tables no matter which radio button is checked, because SaveSettings saves both tables whatever mode is selected. Each part of the message names its table, "com port" or "address", so the user knows which mode to switch to in order to see the rows.

The check must use exactly the rule that SaveSettings uses, or the warning will disagree with what is actually saved. To keep them in step I move the parse into a small helper that both mapSourceDataRow and the new check call. It converts the comPortColumn cell with ToString and int.TryParse and returns whether that succeeded, nothing more. mapSourceDataRow then behaves exactly as it does now: on a failed parse Destination stays -1 and the sport flags keep their defaults. A parsed negative still becomes a negative Destination that the caller drops. The check counts a row as dropped when the helper fails or the value is below 0. That is the same set of rows that fails Destination > -1 in SaveSettings.

For duplicates I compare parsed values, not raw text, because that is what gets stored. "03" and "3" both become Destination 3 and are reported as one repeated destination. Each repeated value is listed once, however many times it appears. Rows that are dropped take no part in the duplicate check.

I track the values seen with a List<int> and Contains rather than a HashSet. The program defines its own Action delegate in this namespace, which suggests it probably targets an older framework where HashSet may not exist. The tables are a handful of rows, so a linear search costs nothing. That means adding System.Collections.Generic to the usings. The list of repeated values is joined with ConvertAll and ToArray, which works on older frameworks too.

Here is an example. Say commPortTable holds rows with destinations "3", empty, "3" and "-2", and addressTable is empty. Today, Ok saves two mappings with Destination 3, drops the other two rows, and closes with no message. With the check in place, the message box reads "2 com port mapping row(s) have no valid com port of 0 or more and will not be saved." and then "Com port 3 appears on more than one mapping row.", followed by "Save anyway?". Yes gives exactly today's two saved mappings. No leaves the window open with all four rows still in the grid. If both tables hold only distinct, non-negative destinations, or are empty, which is probably the usual case, no box appears and Ok behaves as it does now.

The Cancel button, LoadSettings and the XML written for LocalSettings are untouched. The saved data and its format do not change. The constructor signature that the main window calls stays the same, and _settingsWindow is still the same SettingsWindow type. The only thing a caller would notice is a modal message box during Ok when the grid holds such rows.

A few comments need updating to match. The class header says what Ok does, so it should mention the warning. The comment in SaveSettings about dropped rows should note that the user has already been warned. The CreateNewRowEvent comment, which says a row with an empty destination is dropped on save, should say a warning comes first.

A test should pin down three things. First, the description is empty for a table with rows "1" and "2". Second, a table with one DBNull destination and one "-1" reports two rows that will not be saved. Third, "3" and "03" are reported as one repeated destination, 3. A test should also confirm that mapSourceDataRow still returns Destination -1 with default flags for a DBNull row. Any test around the message box itself will probably need to go through the grid data rather than the dialog, since the box is modal.

@@ -6,13 +6,16 @@
  * per-destination sport mappings, one for multiple com ports and one for addresses, and the grid
  * shows whichever one the checked radio button calls for. On Ok, SaveSettings copies every control
  * back into GeneralSettings, flags the web update request, calls the visible-settings callback
- * when color, mode or speed changed, and writes LocalSettings to an XML file.
+ * when color, mode or speed changed, and writes LocalSettings to an XML file. Before that, Ok warns
+ * about mapping rows that would be dropped or that repeat a destination, and answering No keeps the
+ * dialog open with nothing saved.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 namespace CALREBEX.Settings
 {
@@ -221,7 +224,8 @@
                 GeneralSettings.MultiComPortSourceMapping.Clear();
                 // Both tables are saved whatever mode is checked. The list is cleared and rebuilt,
                 // and rows whose destination does not parse to 0 or more are dropped: "3" is kept
-                // with Destination 3, while an empty cell or "-2" is left out.
+                // with Destination 3, while an empty cell or "-2" is left out. btnOk_Click has
+                // already warned about such rows and about repeated destinations.
                 foreach (DataRow mappingRow in commPortTable.Rows)
                 {
                     SportSourceMapping mapping = mapSourceDataRow(mappingRow);
@@ -279,6 +283,13 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Rows that would be dropped or that repeat a destination are reported first; answering
+            // No leaves the window open with nothing saved so the grid can be corrected.
+            if (!ConfirmMappingRows())
+            {
+                return;
+            }
+
             // The buttons are disabled before saving, so a second click cannot start another save
             // while this one runs. A failed save keeps the window open with them enabled again.
             btnCancel.Enabled = false;
@@ -334,7 +345,7 @@
         {
             // Gives each row created after loading an empty destination and every sport enabled.
             // The empty destination is DBNull, which mapSourceDataRow cannot parse, so such a row
-            // is dropped on save unless the user fills it in.
+            // is dropped on save, after a warning on Ok, unless the user fills it in.
             table.TableNewRow += (s, e) =>
             {
                 e.Row["comPortColumn"] = DBNull.Value;
@@ -382,7 +393,7 @@
             mapping.Destination = -1;
             int destination;
 
-            if (int.TryParse(row["comPortColumn"].ToString(), out destination))
+            if (TryGetDestination(row, out destination))
             {
                 mapping.Destination = destination;
                 mapping.MLBEnabled = (bool)row["mlbColumn"];
@@ -400,6 +411,84 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Reads the destination cell as an int; DBNull gives an empty string, which does not
+        /// parse. A parsed value may still be negative, and such a row is dropped on save.
+        /// </summary>
+        private bool TryGetDestination(DataRow row, out int destination)
+        {
+            return int.TryParse(row["comPortColumn"].ToString(), out destination);
+        }
+
+        /// <summary>
+        /// Checks both mapping tables before saving. Returns true when there is nothing to report
+        /// or the user chooses to save anyway, and false when the user answers No.
+        /// </summary>
+        private bool ConfirmMappingRows()
+        {
+            string problems = DescribeMappingProblems(commPortTable, "com port")
+                + DescribeMappingProblems(addressTable, "address");
+
+            if (problems.Length == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                problems + Environment.NewLine + "Save anyway?",
+                "Sport Mappings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the rows SaveSettings would drop, because their destination does not parse to
+        /// 0 or more, and the destinations that appear on more than one kept row. Returns an empty
+        /// string when the table has neither.
+        /// </summary>
+        private string DescribeMappingProblems(DataTable table, string destinationName)
+        {
+            int droppedRows = 0;
+            List<int> seen = new List<int>();
+            List<int> repeated = new List<int>();
+
+            foreach (DataRow mappingRow in table.Rows)
+            {
+                int destination;
+
+                if (!TryGetDestination(mappingRow, out destination) || destination < 0)
+                {
+                    droppedRows++;
+                }
+                else if (!seen.Contains(destination))
+                {
+                    seen.Add(destination);
+                }
+                else if (!repeated.Contains(destination))
+                {
+                    repeated.Add(destination);
+                }
+            }
+
+            string problems = string.Empty;
+
+            if (droppedRows > 0)
+            {
+                problems += string.Format("{0} {1} mapping row(s) have no valid {1} of 0 or more and will not be saved.{2}",
+                    droppedRows, destinationName, Environment.NewLine);
+            }
+
+            if (repeated.Count > 0)
+            {
+                string[] values = repeated.ConvertAll(d => d.ToString()).ToArray();
+                problems += string.Format("{0}{1} {2} appears on more than one mapping row.{3}",
+                    char.ToUpper(destinationName[0]), destinationName.Substring(1),
+                    string.Join(", ", values), Environment.NewLine);
+            }
+
+            return problems;
+        }
+
         #endregion
 
         private void rdoNetwork_CheckedChanged(object sender, EventArgs e)
